The item picker can lose part of an existing selection without telling anyone. When an item's document fails to load, it gets no row, and a preselected ID without a row cannot come back from GetSelectedIDs. A caller that stores the answer after OK then drops an item the user never saw or deselected.

Callers should be able to learn which selectable items could not be loaded and which preselected IDs have no row, and to ask for the selected IDs with those preselected ones kept. A plain GetSelectedIDs call must return what it does today.

The comment above the loading loop in GetSLData already states the weak point: an ID whose document fails to load is skipped without error, so the list can hold fewer rows than selectableItemIDs. For display alone that is a fair choice, since one bad item should not stop the whole list from opening. The trouble is that the model keeps no record of the skip, so nobody outside the loop can tell a short list from a complete one.

The skip becomes harmful once a selection goes in and comes back out. The constructor turns each ID in selVals into a one-element key array and assigns them all to SelectedKeys, whether or not a row exists for the key. On the way out, GetSelectedIDs walks rows and adds row.ID for each. A key with no row behind it has nothing to contribute there, so it most probably disappears between the two steps.

This matters to at least one caller. The line item pad presenter passes its existing replaces as the preselection with multiple selection on, and reads GetSelectedIDs once the result is OK. If one of those replaces has no row, the list it reads back is shorter than the one it passed in, although the user made no such choice. What it does with that list afterwards still has to be checked, but the model gives it no means of noticing.

Take a preselection of 7 and 9 with 7, 8 and 9 selectable, where the document for 9 does not load. Rows exist for 7 and 8, the keys assigned are {7} and {9}, and a user who simply confirms gets 7 back. With the new members, UnavailableItemIDs holds 9, UnlistedSelectedIDs holds 9, and GetSelectedIDs(true) returns 7 followed by 9. GetSelectedIDs() still returns 7.

I want two records because there are two different facts. A selectable item that failed to load belongs in UnavailableItemIDs, whether it was preselected or not. A preselected ID without a row belongs in UnlistedSelectedIDs, and that can also happen because the caller never offered it as selectable. A caller that regards such an ID as stale can compare the two lists and decide, while a single merged list would hide the reason.

The tempting alternative is to let GetSelectedIDs always add the missing IDs. I reject that because it changes the answer for present callers, and some may rely on getting only rows the user could see. Another route is a placeholder row for a failed item, but the row wants display codes, a description and a price, none of which exist without a loaded document. An overload with a flag leaves the choice to the caller and keeps the list on screen as it is.

For matching I compare the preselected IDs with row.ID rather than with the IDs in selectableItemIDs. The row is built from validID, not from the loop variable refItemID, and I cannot assume that the two always agree. The selection is keyed by a single ID and the result is read from row.ID, so the row's own value is the right test of whether an ID can come back. UnavailableItemIDs, on the other hand, takes refItemID, because that is the value the caller handed in.

Duplicates need a small decision. FindUnlistedIDs seeds a HashSet with the row IDs and reports an ID only when adding it succeeds, so an ID given twice is reported once, and the order of the preselection is kept. For a preselection of 9, 7, 9 with rows for 7 and 8 the result is just 9. The kept IDs also cannot repeat a row the model built, since every row ID is in the set from the start.

Single selection needs its own rule. Suppose 9 is preselected, has no row, and the user picks 7. Returning both would hand two IDs to a caller that asked for one, so when AllowMultipleSelection is false and a row is picked, the overload returns only 7. If nothing is picked, it returns 9, because the user has not replaced it. With multiple selection, clearing every visible row still keeps 9, which is right: the user had no row to clear for it.

Initialisation order deserves care. GetSLData now writes to UnavailableItemIDs while it builds rows, so that list must exist before the method runs. I create both lists right beside the ED assignment, whose comment already says that it has to precede GetSLData. This also means that a model built without a preselection, as the item type presenter does by passing null, offers an empty UnlistedSelectedIDs rather than null. The setters are private, so outside code can read the lists but not swap them.

Existing behaviour stays put in the places I touch. The constructor signature is not involved, SelectedKeys still receives every given key, and the parameterless GetSelectedIDs keeps its body. Using a separate overload instead of an optional parameter also leaves that method's signature alone. The comment about skipping remains true about the missing error but has to mention the new record, and the summary at the top of the file should say how unlisted IDs can be recovered.

A test should pin down the 7, 8, 9 example with a failing 9: both properties, the plain call and the call with the flag set to true and to false. It should add an ID that is preselected but never selectable, which must appear in UnlistedSelectedIDs and not in UnavailableItemIDs. The single-selection pair, with and without a picked row, is worth its own case, as is a null preselection giving an empty list. One thing to confirm there is that GetSelectedRows really yields nothing for a key without a row, which I infer from how its result is used.

@@ -3,7 +3,9 @@
  * from the estimate, translates its codes into display text, cuts the description short and
  * computes an extended price, making one ChooseItemFromRoomRow. The constructor sets up panels,
  * columns, flags and buttons, fills the list, preselects any given IDs and defaults DialogResult
- * to Cancel. Afterwards, GetSelectedIDs turns the selected rows back into an IDRefList.
+ * to Cancel. Afterwards, GetSelectedIDs turns the selected rows back into an IDRefList. Items
+ * that could not be loaded and preselected IDs that have no row are recorded, and GetSelectedIDs
+ * can keep the latter on request.
  */
 using Core.MP.Model;
 using Core.Sys;
@@ -31,6 +33,9 @@
             // ED must be set before GetSLData runs below, because every row is loaded and priced
             // through it.
             this.ED = ed;
+            // Both records start out empty; GetSLData adds to the first one while it builds rows.
+            UnavailableItemIDs = new IDRefList();
+            UnlistedSelectedIDs = new IDRefList();
             // The plural resource is used when multiSel is true, and the waste-excluded text is
             // appended after a space only when excludesWaste is true.
             this.ChooseItemWindowTitle = (multiSel ? Ixrerio.Data.Res.RS.SELECT_ITEMS : Ixrerio.Data.Res.RS.SELECT_ITEM) + (excludesWaste ? " " + Ixrerio.Data.Res.RS.WASTE_EXCLUDED : string.Empty);
@@ -76,6 +81,9 @@
                     initSelection.Add(new object[] { selVals[i] });
                 }
                 SelectedKeys = initSelection;
+                // Every given ID is passed on as a key, but one without a row cannot come back
+                // through the selected rows, so those IDs are recorded here.
+                UnlistedSelectedIDs = FindUnlistedIDs(selVals, data);
             }
 
             // default dialog result of Cancel (i.e., if window closes w/o explicit setting otherwise, then
@@ -109,8 +117,9 @@
 
         private IEnumerable<ChooseItemFromRoomRow> GetSLData([NotNull] IDRefList selectableItemIDs) {
             List<ChooseItemFromRoomRow> data = new List<ChooseItemFromRoomRow>();
-            // IDs whose document fails to load are skipped without error, so the list can hold
-            // fewer rows than selectableItemIDs, and an empty ID list gives no rows.
+            // IDs whose document fails to load are skipped without error and recorded in
+            // UnavailableItemIDs, so the list can hold fewer rows than selectableItemIDs, and an
+            // empty ID list gives no rows.
             foreach (int refItemID in selectableItemIDs) {
                 TransferItemDoc doc = TransferItemDoc.Create();
                 // Loads with the line-item fill, GetFromLinObj's own default (091's ItemFlags has no
@@ -138,9 +147,28 @@
                     double ePrice = doc.GetExtendedPrice(doc.Act, qty, ED.QuickLookup.UnitPriceDecPlaces);
 
                     data.Add(new ChooseItemFromRoomRow(validID, displayCat, displaySel, displayAct, desc, ePrice));
+                } else {
+                    // The ID as the caller passed it, since there is no loaded document to ask.
+                    UnavailableItemIDs.Add(refItemID);
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Returns the given IDs that no row carries, each of them once and in the order given.
+        /// </summary>
+        private static IDRefList FindUnlistedIDs(IDRefList ids, IEnumerable<ChooseItemFromRoomRow> rows) {
+            IDRefList unlisted = new IDRefList();
+            // Compared with the row's ID, because that is what GetSelectedIDs reads back.
+            HashSet<int> known = new HashSet<int>(rows.Select(row => row.ID));
+            foreach (int id in ids) {
+                // Add is false for an ID that has a row and for one that was already reported.
+                if (known.Add(id)) {
+                    unlisted.Add(id);
+                }
+            }
+            return unlisted;
         }
 
         /// <summary>
@@ -157,7 +185,39 @@
             return idList;
         }
 
+        /// <summary>
+        /// Returns the selected ids and, when includeUnlisted is true, also the preselected ids
+        /// that have no row and that the user therefore could neither see nor deselect.
+        /// </summary>
+        public IDRefList GetSelectedIDs(bool includeUnlisted) {
+            IDRefList idList = GetSelectedIDs();
+            if (!includeUnlisted) {
+                return idList;
+            }
+            // With single selection a picked row replaces whatever was selected before, so the
+            // unlisted ID is kept only when no row is picked.
+            if (!AllowMultipleSelection && idList.Count > 0) {
+                return idList;
+            }
+            // The unlisted IDs follow the selected rows, in the order they were preselected.
+            foreach (int id in UnlistedSelectedIDs) {
+                idList.Add(id);
+            }
+            return idList;
+        }
+
         public EstData ED { get; set; }
         public string ChooseItemWindowTitle { get; set; }
+
+        /// <summary>
+        /// Selectable IDs whose document failed to load, so that they have no row in the list.
+        /// </summary>
+        public IDRefList UnavailableItemIDs { get; private set; }
+
+        /// <summary>
+        /// Preselected IDs that have no row, either because the item failed to load or because it
+        /// was not among the selectable IDs. Empty when nothing was preselected.
+        /// </summary>
+        public IDRefList UnlistedSelectedIDs { get; private set; }
     }
 }
